The cut-plane preview for connectors states the same rules twice. The connector type is examined once to choose the preview name and again to choose the material. The arithmetic that places an in-plane offset on the connector's plane is also written out separately for polygon outlines and for snap prongs. Adding a connector type, or adjusting how points are placed, means keeping two copies in step, and a missed one gives a wrong colour or a shifted outline. Each rule should be stated once, with names, materials and outline points unchanged.

Inside the connector loop, two switch expressions run back to back over visualConnector.Connector.Type. The first yields connectorName, the second connectorMaterial, and both have the same four arms: Plug, Dowel, Snap and a fallback. The comment above them already treats the fallback as one decision, since it says that unknown types get a generic name and reuse the cut-plane material. The code splits that decision in two, so nothing ties the name in one switch to the material in the other.

The second repetition is in the geometry. The polygon outline computes u and v from an angle and preview.Radius, then builds a WorkspacePoint3 by adding AxisU times u and AxisV times v to Center on X, Y and Z. The snap prong reaches its u and v differently, by rotating u0 and v0 through userRotation, but then builds the point with the same three expressions. The comment there even says that it works the same way as the polygon outline. That makes it a rule kept in two places by hand, and a slip in one axis term would bend only one family of outlines.

For the type decision I prefer one switch that returns the name and material as a pair and deconstructs it into the two existing locals. Keeping connectorName and connectorMaterial means the code after the switch needs no change. I could move the choice into a method of its own, but that method would have to hand back both values anyway, and the decision is only needed here. The pair also puts each type on a single line, so a new type cannot receive a name while its material silently falls through to the default.

For the geometry I want a small static helper that takes the connector preview and the two offsets and returns the placed point. The boundary belongs after u and v are known. I could go further and have both outlines share one angle loop, but the prong starts from minus sine and cosine and applies a separate user rotation, while the polygon folds its rotation into the angle. Merging those would rearrange floating-point work and could move points by tiny amounts, for little gain. Sharing only the last step keeps each shape's own calculation where it is.

A worked case shows the placement does not change. Take Center (10, 20, 5), AxisU (1, 0, 0), AxisV (0, 0, 1), u of 3 and v of 4. The present lines give X as 10 + 3 + 0, Y as 20 + 0 + 0 and Z as 5 + 0 + 4, which is (13, 20, 9). The helper evaluates the same three expressions in the same order with the same operands, so it returns (13, 20, 9) for the polygon and for the prong alike. Offsets of zero give Center in both versions.

The type decision can be checked the same way. A Dowel connector today gets "Dowel connector preview" from the first switch and _dowelConnectorMaterial from the second; the single switch returns exactly that pair. A type outside the three named ones still gets "Connector preview" with _cutPlaneMaterial. The strings have to stay as they are, because they go on to name the preview strokes.

Nothing outside needs to move. The scene features code calls AddCutPlanePreview with the feature root and the cut plane, and that call is untouched. CreateCutConnectorOutlines keeps its signature and still returns two arcs for a snap and one wrapped polygon for everything else. The new helper can be private, since only the two outline builders need it. The remark about mapping the offset through the plane axes belongs with the helper, so that the explanation also exists once.

A test can go through CreateCutConnectorOutlines, which is internal and returns plain points. It should use a Center away from the origin and axes that are not simply X and Y, so that a swapped axis or a dropped component shows up. One polygon connector and one snap connector, each compared with points worked out from Center, AxisU and AxisV, would pin the shared placement for both families. The name and material pairing is harder to reach, because it sits in a private method that needs live materials, so I would check that by reading the four arms against the present ones.

@@ -405,19 +405,12 @@
         foreach (var visualConnector in preview.Connectors)
         {
             // Unknown connector types get a generic name and reuse the cut-plane material.
-            var connectorName = visualConnector.Connector.Type switch
-            {
-                WorkspaceCutConnectorType.Plug => "Plug connector preview",
-                WorkspaceCutConnectorType.Dowel => "Dowel connector preview",
-                WorkspaceCutConnectorType.Snap => "Snap connector preview",
-                _ => "Connector preview",
-            };
-            var connectorMaterial = visualConnector.Connector.Type switch
-            {
-                WorkspaceCutConnectorType.Plug => _plugConnectorMaterial,
-                WorkspaceCutConnectorType.Dowel => _dowelConnectorMaterial,
-                WorkspaceCutConnectorType.Snap => _snapConnectorMaterial,
-                _ => _cutPlaneMaterial,
+            var (connectorName, connectorMaterial) = visualConnector.Connector.Type switch
+            {
+                WorkspaceCutConnectorType.Plug => ("Plug connector preview", _plugConnectorMaterial),
+                WorkspaceCutConnectorType.Dowel => ("Dowel connector preview", _dowelConnectorMaterial),
+                WorkspaceCutConnectorType.Snap => ("Snap connector preview", _snapConnectorMaterial),
+                _ => ("Connector preview", _cutPlaneMaterial),
             };
             // Stroke numbering restarts at 1 for each connector, so a snap's prongs are named "…
             // 1" and "… 2".
@@ -498,14 +491,22 @@
             var angle = rotation + (Math.PI * 2.0 * index / sides);
             var u = Math.Cos(angle) * preview.Radius;
             var v = Math.Sin(angle) * preview.Radius;
-            points[index] = new WorkspacePoint3(
-                preview.Center.X + preview.AxisU.X * u + preview.AxisV.X * v,
-                preview.Center.Y + preview.AxisU.Y * u + preview.AxisV.Y * v,
-                preview.Center.Z + preview.AxisU.Z * u + preview.AxisV.Z * v);
+            points[index] = PlaceInConnectorPlane(preview, u, v);
         }
 
         return points;
     }
+
+    /// <summary>
+    /// Maps an in-plane (u,v) offset into 3D through the connector's plane axes: Center plus u
+    /// along AxisU and v along AxisV. Polygon outlines and snap prongs both place their points
+    /// this way.
+    /// </summary>
+    private static WorkspacePoint3 PlaceInConnectorPlane(WorkspaceCutConnectorPreview preview, double u, double v) =>
+        new WorkspacePoint3(
+            preview.Center.X + preview.AxisU.X * u + preview.AxisV.X * v,
+            preview.Center.Y + preview.AxisU.Y * u + preview.AxisV.Y * v,
+            preview.Center.Z + preview.AxisU.Z * u + preview.AxisV.Z * v);
 
     /// <summary>
     /// Snap connectors return two prong arcs; every other type returns its one polygon wrapped in
@@ -552,12 +553,7 @@
                     var v0 = Math.Cos(angle) * middleRadius;
                     var u = u0 * Math.Cos(userRotation) - v0 * Math.Sin(userRotation);
                     var v = u0 * Math.Sin(userRotation) + v0 * Math.Cos(userRotation);
-                    // Maps the rotated (u,v) offset into 3D through the connector's plane axes,
-                    // the same way the polygon outline does.
-                    points[index] = new WorkspacePoint3(
-                        preview.Center.X + preview.AxisU.X * u + preview.AxisV.X * v,
-                        preview.Center.Y + preview.AxisU.Y * u + preview.AxisV.Y * v,
-                        preview.Center.Z + preview.AxisU.Z * u + preview.AxisV.Z * v);
+                    points[index] = PlaceInConnectorPlane(preview, u, v);
                 }
 
                 return points;
